The settings checks in the application tests are crowded into one test that saves, loads, then overwrites the file with broken XML and finally loads a missing file. When one stage fails, the others never run, and it is hard to tell which fallback broke. Every run also leaves a new folder behind in the temporary directory. Saving over an existing file, keeping mapping rows in order, and the defaults a broken file should give are not checked at all. Each case should be its own test that cleans up after itself.

The round-trip test does three separate jobs in a row. First it builds a `Settings` with a one-row `Mappings` table and several nested values, saves it under a path in a folder named by a new Guid, and checks that each value survives `Settings.Load`. Then it reuses the same path, writes the truncated text `<Settings><broken` into it and asserts that `Mappings` comes back null. Last, it loads `fileName + ".missing"` and expects `NumberRowsPassedEmptyBeforeAbortBibSearch` to be 10.

Because these run in sequence, a failed assertion in the round trip stops the test before either fallback is tried. A regression in how broken files are handled would stay hidden behind an unrelated failure, and the other way round. Splitting the stages into separate facts costs little, and each failure then names the behaviour that broke.

The folder is the second problem. The path is built from `Path.GetTempPath()` and a fresh Guid, and nothing ever deletes it. `Save` creates the folder, as the existing comment says, so every run leaves one folder holding a `Settings.xml`. Once there are several settings tests, each one would add its own folder per run.

For cleanup I considered wrapping each test body in try/finally, or passing a lambda to a helper that deletes afterwards. Both push the whole round-trip body one level deeper and re-indent lines that otherwise do not change. xUnit already offers a cleaner hook: it builds a new instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. So the class gets a readonly `folder` field holding the Guid path, and `Dispose` deletes it recursively when it exists. `System` is already imported, so `IDisposable` needs no new using. The folder is not created in the field initialiser, so the round trip still starts without a folder and still proves that `Save` creates one. That keeps the existing comment true.

The folder is checked with `Directory.Exists` before deletion. The form and property-grid tests never touch it, and `Directory.Delete` on a path that does not exist would throw from `Dispose` and fail tests that have nothing to do with settings.

Building the mapping table takes three lines: the two typed columns, `Channel` as string and `Row` as int, plus the `c1`/5 row. More than one test now needs that table, so it moves into a small static helper at the end of the class next to `Items`. The round trip then sets `Interaction`, `IncrementColumnCount` and `UseSystemTray` one by one instead of in an object initialiser. The values stay the same: `FindRowByBib`, 2 and true.

The round trip itself gets sharper. It adds a second mapping row, `c2` with 7. Then, besides the existing checks on row 0, it asserts that two rows come back and that row 1 holds `c2` and 7. Today a serializer that kept only the first row, or reordered rows, would pass unnoticed. It also asserts `File.Exists(fileName)` straight after `Save`, so a save that silently writes nothing fails at that point rather than showing up later as odd default values. Every existing assertion stays as it is, including `lineEndParsed` turning the four characters of the verbatim string into a real carriage return and line feed.

A new fact covers saving over an earlier file, which the application does whenever the user changes settings twice. It saves with `IncrementColumnCount` 2 and port `/dev/ttyUSB0`, then sets 3 and `COM3` and saves again to the same path. The shorter port matters. If `Save` opened an existing file without truncating it, the second document would be followed by the tail of the first, the XML would no longer parse, and `Load` would fall back to defaults. Under the new lines the loaded values must be 3 and `COM3`, with exactly one mapping row. A second save of the same length would hide exactly that fault, which is why the values differ in length.

The broken-file stage becomes its own fact. It creates the folder, writes the same truncated text and loads it. It keeps the assertion that `Mappings` is null and adds one: `NumberRowsPassedEmptyBeforeAbortBibSearch` must also be 10. The current comment on the missing-file case says that such a file "also" yields default settings, which treats broken and missing files as the same fallback. Checking the row-count default on the broken path pins that down. Today a `Load` that handed back a half-filled object from a broken file, with no mappings but some fields left unset, would pass. Under the new lines it has to match the missing-file defaults.

The missing-file fact keeps the original input exactly: `Settings.xml.missing` inside a folder that exists. It asserts 10 for the row count as before, and adds that `Mappings` is null, which follows from the same claim that a missing file gives the defaults a broken one gives. It also loads from the Guid folder before anything creates it. A first start on a clean machine probably looks like that, since the settings folder may not exist yet. `Load` already survives a truncated file, so it probably treats a missing folder the same way, but that still has to be checked against its implementation. If it only tested `File.Exists`, the missing folder would return defaults too.

Take the input `Settings.Load(fileName + ".missing")`. Today it runs only if every round-trip assertion before it passed, and the only check is the row count of 10. Under the new lines it runs on its own, inside a folder that `Dispose` later removes, and checks both the row count of 10 and a null `Mappings`. For the truncated file, today's only check is `Mappings` null. Under the new lines both null and 10 are required.

The comment block at the top of the file says "The settings test covers both a full save and load and the fallbacks". That stops being true once there are several settings tests, so it is reworded to list the round trip, saving over an earlier file and the two fallbacks, and to note that each test removes its temporary folder. The comments moved with the broken and missing stages keep their wording, since they still describe what those lines do.

Nothing outside the settings tests changes behaviour. The entry-point, localization, form-position and property-grid tests keep their bodies. They only gain a `Dispose` call that finds no folder and does nothing. No check is dropped or loosened. Every assertion from the old combined test appears again, either in the round trip or in one of the two fallback facts, with the same inputs and expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests the application's startup, the round trip of its settings through a file, resource
  * localization, remembered form bounds and the settings editor. Each test builds the real types
- * directly and checks what the user would see or get back. The settings test covers both a full
- * save and load and the fallbacks when the file is broken or missing.
+ * directly and checks what the user would see or get back. The settings tests cover a full save
+ * and load, saving over an earlier file, and the fallbacks when the file is broken or missing; each
+ * of them removes the temporary folder it wrote to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
 
 namespace ExcelWriter.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Folder named by a new Guid for this test's settings files. xUnit builds a new instance
+        /// for every test, so no two tests share it, and it is not created until a test writes.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Removes the folder after each test so the temporary directory does not collect one
+        /// folder per run. Tests that never wrote a file leave nothing to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void StartStopsAtTheFirstHiddenString()
         {
@@ -39,17 +56,13 @@
         {
             // The folder named by a new Guid does not exist before Save, and each run writes to
             // its own file.
-            var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Settings.xml");
-            var settings = new Settings()
-            {
-                Mappings = new DataTable("Mappings"),
-                Interaction = Settings.enumInteraction.FindRowByBib,
-                IncrementColumnCount = 2,
-                UseSystemTray = true,
-            };
-            settings.Mappings.Columns.Add("Channel", typeof(string));
-            settings.Mappings.Columns.Add("Row", typeof(int));
-            settings.Mappings.Rows.Add("c1", 5);
+            var fileName = Path.Combine(folder, "Settings.xml");
+            var settings = MappedSettings();
+            settings.Interaction = Settings.enumInteraction.FindRowByBib;
+            settings.IncrementColumnCount = 2;
+            settings.UseSystemTray = true;
+            // A second row checks that rows come back in order and none is dropped.
+            settings.Mappings.Rows.Add("c2", 7);
             settings.TimingSettings.SerialSettings.Port = "/dev/ttyUSB0";
             settings.TimingSettings.Device = Devices.Alge_Tdc_8000;
             settings.Timing2Settings.Mode = CommunicationModes.TcpServer;
@@ -60,10 +73,14 @@
             // characters.
             settings.IDCamSettings.LineEnd = @"\r\n";
             settings.Save(fileName);
+            Assert.True(File.Exists(fileName));
 
             var loaded = Settings.Load(fileName);
             Assert.Equal(5, loaded.Mappings.Rows[0]["Row"]);
             Assert.Equal("c1", loaded.Mappings.Rows[0]["Channel"]);
+            Assert.Equal(2, loaded.Mappings.Rows.Count);
+            Assert.Equal(7, loaded.Mappings.Rows[1]["Row"]);
+            Assert.Equal("c2", loaded.Mappings.Rows[1]["Channel"]);
             Assert.Equal(Settings.enumInteraction.FindRowByBib, loaded.Interaction);
             Assert.Equal(2, loaded.IncrementColumnCount);
             Assert.True(loaded.UseSystemTray);
@@ -73,13 +90,56 @@
             Assert.Equal(TimyDevices.Alge_Timy_Speed, loaded.TimyUsbSettings.Program);
             Assert.Equal("camera", loaded.IDCamSettings.TcpClientSettings.RemoteHost);
             Assert.Equal("\r\n", loaded.IDCamSettings.lineEndParsed);
-
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            var fileName = Path.Combine(folder, "Settings.xml");
+            var settings = MappedSettings();
+            settings.IncrementColumnCount = 2;
+            settings.TimingSettings.SerialSettings.Port = "/dev/ttyUSB0";
+            settings.Save(fileName);
+
+            // The second file is shorter than the first, so any bytes left over from the first
+            // would break the XML and Load would fall back to defaults.
+            settings.IncrementColumnCount = 3;
+            settings.TimingSettings.SerialSettings.Port = "COM3";
+            settings.Save(fileName);
+
+            var loaded = Settings.Load(fileName);
+            Assert.Equal(3, loaded.IncrementColumnCount);
+            Assert.Equal("COM3", loaded.TimingSettings.SerialSettings.Port);
+            Assert.Equal(1, loaded.Mappings.Rows.Count);
+        }
+
+        [Fact]
+        public void BrokenSettingsFileGivesDefaults()
+        {
+            Directory.CreateDirectory(folder);
+            var fileName = Path.Combine(folder, "Settings.xml");
             // Truncated XML must not make Load throw: it returns settings with Mappings left null.
             File.WriteAllText(fileName, "<Settings><broken");
-            Assert.Null(Settings.Load(fileName).Mappings);
+            var loaded = Settings.Load(fileName);
+            Assert.Null(loaded.Mappings);
+            // Like a missing file, a broken one yields default settings, so the row count is 10.
+            Assert.Equal(10, loaded.NumberRowsPassedEmptyBeforeAbortBibSearch);
+        }
+
+        [Fact]
+        public void MissingSettingsFileGivesDefaults()
+        {
+            // A folder that does not exist yet, as on a first start, is just another missing file.
+            var fromMissingFolder = Settings.Load(Path.Combine(folder, "Settings.xml"));
+            Assert.Null(fromMissingFolder.Mappings);
+            Assert.Equal(10, fromMissingFolder.NumberRowsPassedEmptyBeforeAbortBibSearch);
+
+            Directory.CreateDirectory(folder);
             // A file that does not exist also yields default settings; here the default for that
             // row count is 10.
-            Assert.Equal(10, Settings.Load(fileName + ".missing").NumberRowsPassedEmptyBeforeAbortBibSearch);
+            var loaded = Settings.Load(Path.Combine(folder, "Settings.xml.missing"));
+            Assert.Equal(10, loaded.NumberRowsPassedEmptyBeforeAbortBibSearch);
+            Assert.Null(loaded.Mappings);
         }
 
         [Fact]
@@ -150,5 +210,18 @@
         {
             return parent.GridItems.Cast<GridItem>().SelectMany(item => new[] { item }.Concat(Items(item)));
         }
+
+        /// <summary>
+        /// Builds settings whose Mappings table has a string Channel column, an int Row column and
+        /// the single row c1 / 5, so the settings tests start from the same table.
+        /// </summary>
+        static Settings MappedSettings()
+        {
+            var settings = new Settings() { Mappings = new DataTable("Mappings") };
+            settings.Mappings.Columns.Add("Channel", typeof(string));
+            settings.Mappings.Columns.Add("Row", typeof(int));
+            settings.Mappings.Rows.Add("c1", 5);
+            return settings;
+        }
     }
 }
